When the plugin's bus list arrives while the audio bus mapping page is open, auto-map can regenerate the groups while they stay open to hand editing, and nothing updates the auto-map checkbox. Checkbox visibility and panel editability should follow the current bus list, including when it is withdrawn.

The constructor applies the enable rule once: the panel is editable when busConfiguration is null or autoMapCheckBox is unchecked. ReceiveMessage can then swap busConfiguration for whatever list the message carries, but it only re-runs AutoMapBusses when the box is checked. It never revisits the enable rule or the checkbox's visibility. Both depend on whether a configuration exists, so a message that turns null into a list, or a list into null, leaves the page showing the old state.

Take a page built with a null configuration and the host's flag true. The constructor passes true to SetEnabled, because the first half of the rule holds. A message then brings a list with one active bus. Today the list is stored and AutoMapBusses is called, yet the panel stays enabled, so the user can hand-edit groups that the next message may overwrite. The checkbox is probably still hidden from construction, so there is no way to switch auto-map off. With the change, Gone becomes false and SetEnabled receives false before the mapping runs. In the other direction, a null value after a real list with the box checked leaves the panel locked today; afterwards Gone becomes true and SetEnabled receives true.

I put the two assignments in one small method, called from the constructor and from ReceiveMessage, so the initial and later states cannot drift apart. Running it only on a change between null and non-null would save little and add a condition to get wrong. The checkbox click keeps its own handling, since a click does not change whether a configuration exists. The state is refreshed before the mapping so that the panel is already locked when its list is replaced.

A list replaced by another list gives the same visibility and enable state as before. An empty list still counts as a configuration, and I leave that alone. Tests should pin null to list with the box checked and unchecked, list to null, and an unrelated message changing nothing. That Gone takes effect on a page already on screen still has to be checked in the toolkit.

@@ -68,9 +68,7 @@
         });
 
         presetPanel.BindContext(null, selected); 
-        // Same enable rule as the checkbox click, applied to the initial checked state taken from
-        // the host.
-        presetPanel.SetEnabled(busConfiguration == null || !autoMapCheckBox.Checked);
+        UpdateAutoMapState();
         SetDefault(selected != null);
         presetPanel.AddMenuEntry(Localizer.Translate(StringDecoder.GetString(1409997411), null), () =>
         {
@@ -251,14 +249,27 @@
     public Type GetModulationType() => typeof(AssignmentSet);
 
     /// <summary>
-    /// A matching message replaces the bus configuration with the supplied list. Auto-map is
-    /// re-applied if checked, and every message is still passed on to the base page.
+    /// Shows the auto-map checkbox only while there is a bus configuration, and applies the same
+    /// enable rule as the checkbox click. Needed whenever busConfiguration is replaced, because it
+    /// can change between null and a list while the page is open.
+    /// </summary>
+    void UpdateAutoMapState()
+    {
+        autoMapCheckBox.Gone = busConfiguration == null;
+        presetPanel.SetEnabled(busConfiguration == null || !autoMapCheckBox.Checked);
+    }
+
+    /// <summary>
+    /// A matching message replaces the bus configuration with the supplied list and refreshes the
+    /// checkbox and panel state to suit. Auto-map is re-applied if checked, and every message is
+    /// still passed on to the base page.
     /// </summary>
     public override void ReceiveMessage(string message, object value)
     {
         if (message == StringDecoder.GetString(1409997638))
         {
             busConfiguration = (List<PluginHost.AudioBusEntry>)value;
+            UpdateAutoMapState();
             if (autoMapCheckBox.Checked)
             {
                 AutoMapBusses();
